Building a step restore list response by hand is awkward. Whoever fills one must size both levels of arrays in advance and write the number of entries into each list's unStepRestoreList_len separately. If that number is forgotten or goes stale, the response still serializes, but its count contradicts its entries. It should be possible to grow a response one list at a time, and a list one entry at a time, with the list's count always matching after each addition. Code that assigns the arrays and count directly must keep working, and the XML format must not change.

The response types are plain field holders for XmlSerializer. The root exposes oStepRestoreList as a bare array, and each StepRestoreList exposes oSQLStepRestoreList as another bare array next to unStepRestoreList_len. Nothing ties that count to the array. It is an independent uint field that starts at 0 and keeps whatever the caller last put there.

That leaves two chores to every producer. Arrays have a fixed length, so the number of entries has to be known before the first one is stored, or the producer must collect them elsewhere and copy. The count then has to be written as a second step. The backup history code in the server does exactly this: it allocates one-element arrays at both levels and sets unStepRestoreList_len to 1 by hand. That is manageable for a single entry, but a restore chain with several steps makes it easy to get wrong.

The mistake is also quiet. The count carries a DefaultValue of 0, so a forgotten count is not written as a visible wrong number; the attribute is simply left out. Suppose a producer assigns an array of two entries and forgets the count. The present fields give a document with two entry elements and no unStepRestoreList_len, and a reader restores the count as 0 beside two entries. A consumer that loops up to the count probably sees an empty list. With the new method, two calls to AppendSQLStepRestoreList leave an array of length 2 and unStepRestoreList_len at 2, so the attribute is written as 2.

The other case is extending a list that already has content. Take a list with three entries and a count of 3. Adding a fourth today means allocating an array of four, copying, storing the entry and remembering to change the count; missing the last step leaves four entries labelled 3. Under the new lines one call resizes the array to 4, puts a fresh entry at index 3 and sets the count to 4. Because the count is taken from the array's length and not incremented, a list whose count was already wrong is corrected by the next append as well.

I considered turning the count into a property computed from the array. That would prevent drift altogether, but it changes what an assignment means: a caller that sets the count itself, or a document whose stated count differs from its entries, would no longer read back the stated value. I also considered replacing the arrays with a List, but callers assign arrays to these fields, so the type has to stay. Methods beside the existing fields give the convenience without touching either contract, and XmlSerializer only maps public fields and properties, so the document keeps its shape.

Both methods create the new item and return it, instead of accepting one from outside. These classes are filled field by field after construction, so returning the fresh object suits that style: append, then set the fields on the result. It also means an append never stores a null, and no rule for a null argument is needed. The root method does no counting, since the count belongs to the list; a newly appended list starts with no entries and a count of 0, which is consistent.

The starting state matters, because both array fields are null until something assigns them. Each method works out the current length first, treating null as 0, and then calls System.Array.Resize, which accepts a null array and allocates a new one. Resize also replaces the array object, so someone who kept a reference to the old array will not see the new item; the comment on the root's array says so. Copying on each append is quadratic over a long list, but restore chains are probably short enough that this does not matter.

Mixing the two styles needs one caution. If a caller preallocates slots and leaves some null, appending goes after them and the count includes those empty slots, since it follows the array's length. Guessing which slots are meant to be filled would be worse, so I state in the comment that the count is the array length. Assigning the entry array directly still leaves the count to the caller, and the comment there should say that too.

A test should append two lists to a new response, append two entries to the first, and check lengths, order, and counts of 2 and 0. It should serialize and read the result back to confirm that the same counts return. Another should start from a preassigned array with a wrong count and check that one append preserves the existing entries and corrects the number. A last one should fill the fields directly and confirm the count is written just as given.

@@ -3,7 +3,9 @@
  * text plus repeated list elements. Each list holds its own count and repeated entry elements,
  * whose attributes give a backup set id, a finish time and several strings. Defaults on every
  * scalar field mean zeros and empty strings are omitted when writing and restored from the
- * initializers when reading.
+ * initializers when reading. The append methods on the root and on a list grow the arrays one
+ * item at a time, and on a list they also keep the count equal to the number of entries. They
+ * are methods, so XmlSerializer does not see them and the document format is unaffected.
  */
 namespace GetStepRestoreListNameSpace
 {
@@ -13,6 +15,10 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.vendor.example/GetStepRestoreListNameSpace", IsNullable=false)]
     public class SQLStepRestoreListRsp
     {
+        /// <summary>
+        /// Null until assigned or appended to. AppendStepRestoreList replaces this array with a
+        /// longer one, so do not hold on to a reference to it while appending.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("oStepRestoreList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public StepRestoreList[] oStepRestoreList;
 
@@ -27,6 +33,20 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute("")]
         public string sError = "";
+
+        /// <summary>
+        /// Adds a new, empty list after the existing ones and returns it so that the caller can
+        /// append entries to it.
+        /// </summary>
+        public StepRestoreList AppendStepRestoreList()
+        {
+            int nCount = (oStepRestoreList == null) ? 0 : oStepRestoreList.Length;
+
+            System.Array.Resize(ref oStepRestoreList, nCount + 1);
+            oStepRestoreList[nCount] = new StepRestoreList();
+
+            return oStepRestoreList[nCount];
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/GetStepRestoreListNameSpace")]
@@ -34,7 +54,8 @@
     {
         /// <summary>
         /// This is the second level of repetition: entries repeat under each StepRestoreList, which
-        /// itself repeats under the root.
+        /// itself repeats under the root. Code that assigns this array directly must also set
+        /// unStepRestoreList_len; AppendSQLStepRestoreList does both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("oSQLStepRestoreList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQLStepRestoreList[] oSQLStepRestoreList;
@@ -42,6 +63,22 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(typeof(uint), "0")]
         public uint unStepRestoreList_len = 0;
+
+        /// <summary>
+        /// Adds a new entry after the existing ones and returns it so that the caller can fill in
+        /// its fields. The count is set from the resulting array length, which also corrects a
+        /// count that did not match the array before the call.
+        /// </summary>
+        public SQLStepRestoreList AppendSQLStepRestoreList()
+        {
+            int nCount = (oSQLStepRestoreList == null) ? 0 : oSQLStepRestoreList.Length;
+
+            System.Array.Resize(ref oSQLStepRestoreList, nCount + 1);
+            oSQLStepRestoreList[nCount] = new SQLStepRestoreList();
+            unStepRestoreList_len = (uint)oSQLStepRestoreList.Length;
+
+            return oSQLStepRestoreList[nCount];
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.vendor.example/GetStepRestoreListNameSpace")]
